Every render of the customer selection control reassembles the fixed keyboard shortcut script from many small pieces, although its text never varies between requests. That repeated work in the render path should go, while the browser keeps receiving exactly the same script.

The pre-render code starts an empty StringBuilder, appends the keydown registration that carries the client ids of the two buttons, and then builds the body of OnKeyPressed with fifteen separate Append calls. None of those fifteen depends on the request: the function takes the button ids as parameters, so its text is the same for every user and every postback. Each render still pays for fifteen calls and for the builder growing in small steps from its default capacity. The cost per render is small, but it recurs each time and buys nothing.

I make the function text a private constant beside the MENU_MODE ones and append it once. Literals joined with + in a const are folded at compile time, so no joining is left for run time. A static readonly field filled from a builder would also work, but it needs initialisation code for something the compiler can settle. I leave the registration line and the AppendFormat calls after the function alone, because they contain client ids that are only known per control instance. The constant has to go through Append and not AppendFormat, since its JavaScript braces would be read as format placeholders.

The text must stay identical, including the space before the first brace and the three closing braces at the end. Take the apply branch: today if(unicode==65){, the button lookup, the null check with its click and a closing brace arrive in four appends; afterwards the same characters sit in one literal. The branch for 67 works the same way with resetBtnId. So Ctrl with key code 65 still clicks the apply button and Ctrl with 67 the reset button, and any other code does nothing. For the whole function, fifteen appends become one.

A test should compare the complete registered script for fixed client ids before and after, character by character. That catches a lost brace or space, the only realistic way for this to go wrong. The order matters little to the browser, but I keep it anyway: registration first, then the function, then the click handlers for the collapse and expand images.

@@ -25,6 +25,14 @@
 {
     private const string MENU_MODE_EXPAND = "expand";
     private const string MENU_MODE_COLLAPSE = "collapse";
+    private const string KEY_PRESS_SCRIPT =
+        "function OnKeyPressed(event, applyBtnId, resetBtnId) {" +
+        "var evtobj=window.event? event : e;" +
+        "var unicode=evtobj.charCode? evtobj.charCode : evtobj.keyCode;" +
+        "if(evtobj.ctrlKey){" +
+        "if(unicode==65){var button=$get(applyBtnId);if (button!=null) { button.focus(); button.click(); }}" +
+        "if(unicode==67){var button=$get(resetBtnId);if (button!=null) { button.focus(); button.click(); }}" +
+        "}}";
 
     protected LanguageBagExtender RcLangBagExt;
     protected RCCallBackHelper cbhCollapseExpandSearchEdit;
@@ -192,21 +200,7 @@
         string scriptKey = ClientID + "SEJs";
         StringBuilder script = new StringBuilder();
         script.Append("$addHandler(document, 'keydown', function() { OnKeyPressed(event,'" + btnFilterCustomers.ClientID + "','" + btnResetFilter.ClientID + "'); }); ");
-        script.Append("function OnKeyPressed(event, applyBtnId, resetBtnId) ");
-        script.Append("{");
-        script.Append("var evtobj=window.event? event : e;");
-        script.Append("var unicode=evtobj.charCode? evtobj.charCode : evtobj.keyCode;");
-        script.Append("if(evtobj.ctrlKey){");
-        script.Append("if(unicode==65){");
-        script.Append("var button=$get(applyBtnId);");
-        script.Append("if (button!=null) { button.focus(); button.click(); }");
-        script.Append("}");
-        script.Append("if(unicode==67){");
-        script.Append("var button=$get(resetBtnId);");
-        script.Append("if (button!=null) { button.focus(); button.click(); }");
-        script.Append("}");
-        script.Append("}");
-        script.Append("}");
+        script.Append(KEY_PRESS_SCRIPT);
         script.AppendFormat("$addHandler($get('{0}'), 'click',", imgCollapseSearchEditor.ClientID);
         script.Append("function() {");
         script.AppendFormat("$get('{0}').style.display='none';", pnlExpandedSearchEditor.ClientID);
